Several laser tests describe intermediate states in their comments but only assert the final ones. The improved-laser test turns the lens back on and checks nothing. The lock test says losing the beam leaves the lock shut, but does not check that score and the open sound are unchanged, or that the lock stays shut partway through the hold. The rocket test never checks the pre-launch state. The rotated mesh case checks only the y offsets. A regression that fires early, fails to re-latch or builds the strip in world space could still pass. Each of these steps should be pinned by its own assertions.

These tests drive the laser scripts frame by frame and check the beam they publish: LineRenderer points, the mesh strip, and the LaserLockEnable and LaunchRocket flags. The comments make claims about states in the middle of each scenario, but several of those states are never asserted. When a test only inspects the end of a sequence, a bug in an earlier step can be covered up by a later step that happens to land on the same values. Every assertion I add is either stated by an existing comment or follows from numbers already in the test.

In the improved-laser test, the lens is switched off, the test checks that LaserLockEnable is false, and then `lens.active = true; Frames(1);` runs with no assertion at all. The re-latch is exactly the part worth testing, because it shows the gun recomputes the flag every frame instead of clearing it once and leaving it cleared. After that frame I assert that the flag is true again and that the beam ends at 4.5, which is 5 − 0.5. While the lens is off, the beam should carry on to the backstop's near face: the backstop sits at x 9 with width 1, so that face is at 8.5. I assert that as well, so the "flag false" check is tied to a beam that really moved.

In the same test, the first lens hit is a good moment to check that LaunchRocket starts false. Later the test sets the flag and has to clear it by hand. Without an initial check, a gun that set LaunchRocket on any hit would pass. For the Fitil-tagged backstop, the comment says only that LaunchRocket is set. I extend it to state that the lock flag stays off and that the beam stops at 8.5, and I assert both. This separates the two tag paths: a Fitil hit must not also count as a lens hit.

The lock test has the weakest middle section. After the beam is lost for 25 frames, it checks that the emitter stopped and the panel is still kinematic. A lock that scored or played Laser_Lock_Open without releasing the panel would still pass. Since the total later reaches 200 + 200 + 500, the score at this point must be exactly 200, and I assert that, along with the open sound not playing. Then `Frames(27)` jumps straight past the threshold. If the lock opened on the first frame of renewed contact, the final checks would all still hold. So I split the hold into 20 frames and then 7, keeping the same 27 in total so the end state and its comment remain valid.

At 20 frames, 20 × 0.02 gives 0.4, which is under the 25 steps of 0.02 that the comment names as the threshold. At that point the panel must still be kinematic and the open sound silent. The new touch, which scores on contact, has already added its 200, giving 400. The later 900 total confirms that the touch and the opening are the only two increments, so 400 is the only value consistent with the existing end check. I reword the comment as "27 frames in all" so the split does not make it misleading.

Under the current lines, a lock that opens after 1 frame instead of 25 passes: the score goes 200 → 900 and the panel is free at the check after `Frames(27)`. With the split, that lock shows a total of 900 and a non-kinematic panel at the 20-frame check, and fails where 400 and kinematic are expected. A correct lock passes both checkpoints.

The rocket test only asserts `rocketlaunhed` is false before the mirror and fuse appear. The comment says the rocket has not launched. The observable parts of not launching are a kinematic body, an inactive flame, no launch sound and a score of 0. The later checks (500, flame on, one sound, dynamic and rising) each only mean something as a change from that starting state. A rocket that was already burning, or that scored on its first Update, would pass today. I assert all four starting conditions. Level(1) presumably resets Global.TotalScore, since the other tests assert absolute totals such as 200 right after a level load, so 0 is the right baseline.

The rotated mesh case only checks that vertices 2 and 3 have y of ±0.05. After the root is turned 90 degrees and moved to (-20, 0), the beam goes up to the roof at y 9, and its underside is at 8.5. Nothing currently confirms the beam hit the roof or that the strip is one quad long. The mirrors and the wall at x 5 and 12 are off the beam's path, so the strip should shrink back to four vertices and triangles 0,1,2,2,3,0, matching the single-wall case earlier in the same test. Both far vertices should sit at local x 8.5. The LineRenderer end should be at world (-20, 8.5, Scenes.Z), and that contrast is what shows the mesh is built in the emitter's local frame while the line is in world space. I compare vertex components with three-digit precision instead of exact vectors, because rotation can introduce float noise. For the world point I use Near. The method already declares `line`, so I read the point inline rather than declaring it again.

I considered also splitting the second lock's 27 frames and checking that the rocket does not score again while LaunchRocket stays latched. The rocket total reaching exactly 1300 after the button touch already rules out any re-scoring, and a Gravi_Def check after 20 frames would depend on the clip length. I leave both out to keep the change focused on the states the comments describe. No existing check is loosened. The only existing step that changes is the split of `Frames(27)`, and it keeps the same frame total.

@@ -88,12 +88,18 @@
 		Frames(2);
 		// A Lens-tagged box sets LaserLockEnable and stops the beam at its near face, 5 − 0.5.
 		Assert.True(gun.LaserLockEnable);
+		Assert.False(gun.LaunchRocket);
 		Assert.Equal(4.5f, gun.GetComponent<LineRenderer>().Points[1].x, 3);
 		lens.active = false;
 		Frames(1);
+		// With the lens gone the flag drops and the beam runs on to the backstop's near face, 9 − 0.5.
 		Assert.False(gun.LaserLockEnable);
+		Assert.Equal(8.5f, gun.GetComponent<LineRenderer>().Points[1].x, 3);
 		lens.active = true;
 		Frames(1);
+		// Bringing the lens back turns the flag on again and pulls the beam back to 4.5.
+		Assert.True(gun.LaserLockEnable);
+		Assert.Equal(4.5f, gun.GetComponent<LineRenderer>().Points[1].x, 3);
 		lens.active = backstop.active = false;
 		Frames(1);
 		Assert.False(gun.LaserLockEnable);
@@ -102,9 +108,12 @@
 		backstop.active = true;
 		backstop.tag = "Fitil";
 		Frames(1);
-		// A hit on a box tagged Fitil sets LaunchRocket. The test then clears the tag and the flag
-		// itself before the next case.
+		// A hit on a box tagged Fitil sets LaunchRocket, leaves the lock flag off and stops the beam
+		// on the box's near face at 8.5. The test then clears the tag and the flag itself before the
+		// next case.
 		Assert.True(gun.LaunchRocket);
+		Assert.False(gun.LaserLockEnable);
+		Assert.Equal(8.5f, gun.GetComponent<LineRenderer>().Points[1].x, 3);
 		backstop.tag = null;
 		gun.LaunchRocket = false;
 
@@ -193,10 +202,17 @@
 		gun.transform.parent.position = new Vector3(-20, 0, Scenes.Z);
 		Box("roof", -20, 9, null, 0, 4, 1);
 		Frames(1);
-		// After the root is turned 90 degrees, vertices keep their ±0.05 local y, so the strip is
-		// built in the emitter's rotated frame.
+		// After the root is turned 90 degrees the beam runs up to the roof's underside at 9 − 0.5 and
+		// the earlier turns are gone, leaving one quad. Vertices keep their ±0.05 local y and reach
+		// 8.5 along local x, so the strip is built in the emitter's rotated frame, while the
+		// LineRenderer end point is in world space.
+		Assert.Equal(4, mesh.vertices.Length);
+		Assert.Equal(new[] { 0, 1, 2, 2, 3, 0 }, mesh.triangles);
+		Assert.Equal(8.5f, mesh.vertices[2].x, 3);
 		Assert.Equal(0.05f, mesh.vertices[2].y, 3);
+		Assert.Equal(8.5f, mesh.vertices[3].x, 3);
 		Assert.Equal(-0.05f, mesh.vertices[3].y, 3);
+		Near(new Vector3(-20, 8.5f, Scenes.Z), gun.GetComponent<LineRenderer>().Points[1]);
 	}
 
 	/// <summary>
@@ -239,13 +255,22 @@
 		lens.active = false;
 		Frames(25);
 		Assert.False(script.Emiter.emit);
-		// Losing the beam for 25 frames stops the emitter without releasing the panel.
+		// Losing the beam for 25 frames stops the emitter without releasing the panel, opening the
+		// lock or adding score.
 		Assert.True(script.open_panel.rigidbody.isKinematic);
+		Assert.False(script.Laser_Lock_Open.isPlaying);
+		Assert.Equal(200, Global.TotalScore);
 
 		lens.active = true;
-		Frames(27);
-		// Holding the beam for 27 frames, more than 25 steps of 0.02, opens the lock. That scores
-		// 200 for the new touch plus 500 for the opening.
+		Frames(20);
+		// After 20 frames of renewed beam, fewer than 25 steps of 0.02, the new touch has scored 200
+		// but the lock is still shut.
+		Assert.Equal(400, Global.TotalScore);
+		Assert.True(script.open_panel.rigidbody.isKinematic);
+		Assert.False(script.Laser_Lock_Open.isPlaying);
+		Frames(7);
+		// Holding the beam for 27 frames in all, more than 25 steps of 0.02, opens the lock. That
+		// scores 200 for the new touch plus 500 for the opening.
 		Assert.Equal(200 + 200 + 500, Global.TotalScore);
 		Assert.True(panelLock.animation.isPlaying && script.Laser_Lock_Open.isPlaying);
 		Assert.False(script.open_panel.rigidbody.isKinematic);
@@ -293,8 +318,13 @@
 		script.FireWorkPrefab = EngineHost.MakePrefab(Make("firework", 0, 0, null, typeof(FireWorks)));
 		AudioSource[] launch = Sounds(script, "Rocket"), fire = Sounds(script, "FireWork_Explosion");
 		Frames(2);
-		// Before any beam reaches a Fitil box, the rocket has not launched.
+		// Before any beam reaches a Fitil box, the rocket has not launched: it stays kinematic with
+		// no flame, no launch sound and no score.
 		Assert.False(script.rocketlaunhed);
+		Assert.True(rocket.rigidbody.isKinematic);
+		Assert.False(script.Flame.active);
+		Assert.Equal(0, Playing(launch));
+		Assert.Equal(0, Global.TotalScore);
 		Mirror(5, 0);
 		Box("fuse", 5, 6, "Fitil", 0, 4, 1);
 		Frames(2);
